The one-switch mode logic on the main menu decides the same things in several places. The rule "wait until the key is released after a mode switch" is written out twice in the state machine, once for each mode. The choice between the normal and the One Switch Edition press thresholds is spelled out in two long conditions and again in the countdown text. Activation and deactivation each repeat the same steps to start waiting for that release. The duplication makes the thresholds and the latch easy to change in one spot and miss in another. Behaviour must stay exactly as it is.

UpdateModeState is the heart of the mode switching, and it has a nested shape today. Inside the check for the main menu and enteredMainMenuAtLeastOnce, it branches on oneSwitchModeActive. When the mode is active, it branches again on spaceDownSinceOneSwitchModeEnabled. When the mode is inactive, an else-if tests the same latch. Both branches end in an identical fallback: if space.IsPressed() is false, set the latch back to true. The latch check is really the first question the method asks, whatever the mode, and the code scatters it into two copies. A future change to the release rule would have to be made twice and kept in step.

The fix is to check the latch first. If spaceDownSinceOneSwitchModeEnabled is false, the only thing that happens is re-arming it once the key is up. Otherwise the code goes on to either the disable countdown or the press counting, depending on oneSwitchModeActive. This is a plain reordering of the same three outcomes. I checked it case by case. With the latch false, both versions only look at IsPressed and do nothing else that frame, for either mode. With the latch true and the mode active, both run the hold-length checks. With the latch true and the mode inactive, both run the counting. A nice side effect is that the inactive counting branch keeps its present indentation, so most of those lines stay put.

I also considered an early return for the outer main-menu condition, which would flatten everything one more level. That re-indents every line of the method for no gain in clarity. The first-question-is-the-latch structure already removes the duplication, so I keep the outer if as it is.

The second duplication is the edition-dependent threshold. Two conditions have the form (count >= normal && !isOneSwitchEdition) || (count >= inOSE && isOneSwitchEdition). Since exactly one of the two edition terms is true, each condition is just count compared against whichever threshold belongs to the edition. RewriteCornerMessage already uses the shorter form with a ternary to pick spacePressedTimesUntilSwitchEnableInOSE or spacePressedTimesUntilSwitchEnable for the remaining-presses text. I introduce two private read-only properties next to the threshold fields. Each returns the value for the current edition. Both the state machine and the countdown text then read these, so the activation point and the number shown to the player cannot drift apart.

Here are two examples. In the normal edition, on the 5th accepted release the old message condition evaluates (5 >= 5 && true) || (5 >= 1 && false), which is true. The new one evaluates 5 >= 5 against the normal threshold, also true. In the edition with isOneSwitchEdition set, the 1st release gives (1 >= 5 && false) || (1 >= 1 && true) in the old code, true. The new code gives 1 >= 1, true. The 4th release activates in that edition in both versions. The 10th release activates in the normal edition in both versions. For the countdown text, after 7 releases in the normal edition the suffix is "  -  3" before and after.

The third duplication sits in ActivateOneSwitchMode and DisableOneSwitchMode. Both clear spaceDownSinceOneSwitchModeEnabled and call space.Reset() so the switching press does not leak into the next state. That pair is the entry half of the same latch that UpdateModeState now checks first. So I pull it into one small private method placed beside Reset, with a comment on why both switches need it. I deliberately leave Reset itself alone. It sets the latch to true, not false, because entering or leaving the main menu should let the very next press count. Merging it would change behaviour.

Ordering inside ActivateOneSwitchMode is the one spot to be careful about. Today it clears the latch, zeroes spacePressesSinceMainMenuEnter, then resets the tracker. After the change it zeroes the count first and then calls the helper. None of these three statements reads anything the others write, so the order makes no difference.

In DisableOneSwitchMode, showDisableCountdown is still set to false before the helper runs. In UpdateModeState, the disable path still sets showDisableCountdown to true just before DisableOneSwitchMode clears it, exactly as now.

The comments around the state machine need a light touch. The note "checks if space was released" now belongs on the single latch branch. The remark that no counting happens until the key has been released once should say it applies in both modes. The worked example above the method still holds, since the hold thresholds and the PressedForXSeconds checks are untouched. The Activate summary still describes what happens: the latch and count are cleared and the activating press is not reused. Nothing public changes. Callers that read oneSwitchModeActive, call getForcedInputDelay, or drive MainMenuEntered and MenuTransitionMiddle see the same state on every frame.

A test for this should pin down the latch across both modes. First, activate by ten releases in the normal edition while the key is still held. The next frames must neither count nor start a disable countdown until IsPressed goes false. After that, a hold longer than one second should show the countdown. Second, it should check the isOneSwitchEdition thresholds: the countdown appears after the first release and activation comes on the fourth, with the corner suffix reading 3, 2, 1 in between. Third, after a disable triggered by a hold past four seconds, releasing and pressing again must count from the value Reset or activation left, not from a leftover.

@@ -44,6 +44,22 @@
 	private int spacePressedTimesUntilSwitchEnableInOSE = 4;
 
 	/// <summary>
+	/// The release counts that apply to the current edition; the activation check and the
+	/// remaining-presses countdown both read these.
+	/// </summary>
+	private int SpacePressesUntilMessage {
+		get {
+			return isOneSwitchEdition ? spacePressedTimesUntilMessageInOSE : spacePressedTimesUntilMessage;
+		}
+	}
+
+	private int SpacePressesUntilSwitchEnable {
+		get {
+			return isOneSwitchEdition ? spacePressedTimesUntilSwitchEnableInOSE : spacePressedTimesUntilSwitchEnable;
+		}
+	}
+
+	/// <summary>
 	/// Latch cleared whenever the mode is switched, so the key still held from the switching press
 	/// is not counted. It becomes true again only after the key is seen released. It starts true so
 	/// the very first press counts.
@@ -107,6 +123,15 @@
 		get {
 			return space;
 		}
+	}
+
+	/// <summary>
+	/// Used by both mode switches: clears the latch and resets the key tracker, so the press that
+	/// caused the switch is neither counted nor grown into a disable hold until it is released.
+	/// </summary>
+	void WaitForReleaseAfterSwitch() {
+		spaceDownSinceOneSwitchModeEnabled = false;
+		space.Reset ();
 	}
 
 	/// <summary>
@@ -224,23 +249,22 @@
 		// countdown shows, and past 4 s the mode turns off. Releasing the key makes
 		// PressedForXSeconds return 0, which hides the countdown again.
 		if (currentMenuScreen == MainMenuController.MenuScreenType.Main && enteredMainMenuAtLeastOnce) {			
-			if (oneSwitchModeActive) {				
-				if (spaceDownSinceOneSwitchModeEnabled) {
-					if (space.PressedForXSeconds () > spacePressedUntilDisableMessage) {
-						showDisableCountdown = true;
-						if (space.PressedForXSeconds () > spacePressedUntilModeSwitchDisable) {
-							DisableOneSwitchMode ();
-						}
-					} else {
-						showDisableCountdown = false;
+			if (!spaceDownSinceOneSwitchModeEnabled) { // checks if space was released - only then the switch to one switch can be triggered
+				// After a switch, no counting or disabling happens until the key has been released
+				// once, whichever mode is active.
+				if (!space.IsPressed ()) {
+					spaceDownSinceOneSwitchModeEnabled = true;
+				}
+			} else if (oneSwitchModeActive) {
+				if (space.PressedForXSeconds () > spacePressedUntilDisableMessage) {
+					showDisableCountdown = true;
+					if (space.PressedForXSeconds () > spacePressedUntilModeSwitchDisable) {
+						DisableOneSwitchMode ();
 					}
-				} else { // checks if space was released - only then the switch to one switch can be triggered
-					// After a switch, no counting happens until the key has been released once.
-					if (!space.IsPressed ()) {
-						spaceDownSinceOneSwitchModeEnabled = true;
-					}
-				} 
-			} else if (spaceDownSinceOneSwitchModeEnabled) {
+				} else {
+					showDisableCountdown = false;
+				}
+			} else {
 				// Only releases accepted by SingleKeyPressManager are counted, which keeps the
 				// forced input delay in effect.
 				if (space.PressEndedThisFrame ()) {
@@ -248,21 +272,15 @@
 					// Example: in the normal edition the 5th release shows the countdown and the
 					// 10th activates the mode; with isOneSwitchEdition the 1st release shows it
 					// and the 4th activates.
-					if ((spacePressesSinceMainMenuEnter >= spacePressedTimesUntilMessage && !isOneSwitchEdition) ||
-						(spacePressesSinceMainMenuEnter >= spacePressedTimesUntilMessageInOSE && isOneSwitchEdition)) {
+					if (spacePressesSinceMainMenuEnter >= SpacePressesUntilMessage) {
 						showEnableCountdown = true;
 						if (!messageBarMover.IsVisible()) {
 							messageBarMover.moveToVisiblePosition (0f);
 						}
 					}
-					if ((spacePressesSinceMainMenuEnter >= spacePressedTimesUntilSwitchEnable && !isOneSwitchEdition) ||
-						(spacePressesSinceMainMenuEnter >= spacePressedTimesUntilSwitchEnableInOSE && isOneSwitchEdition)) {
+					if (spacePressesSinceMainMenuEnter >= SpacePressesUntilSwitchEnable) {
 						ActivateOneSwitchMode ();
 					}
-				}
-			} else { // checks if space was released - only then the switch to one switch can be triggered
-				if (!space.IsPressed()) {
-					spaceDownSinceOneSwitchModeEnabled = true;
 				}
 			}
 
@@ -285,9 +303,8 @@
 		Debug.Log ("activating one switch mode, remodeling menu");
 		oneSwitchModeActive = true;
 		showEnableCountdown = false;
-		spaceDownSinceOneSwitchModeEnabled = false;
 		spacePressesSinceMainMenuEnter = 0;
-		space.Reset ();
+		WaitForReleaseAfterSwitch ();
 		MainMenuController.CurrentControlMethod = ControlMethod.controller;
 		optionsMenuFocusGuardian.ActivateOneSwitchModeForMainOptionsMenu ();
 		playerSelectionFocusGuardian.AddMenuItem (oneSwitchSpacePlayerSelector);
@@ -357,8 +374,7 @@
 		Debug.Log ("disabling one switch mode, remodeling menu");
 		oneSwitchModeActive = false;
 		showDisableCountdown = false;
-		spaceDownSinceOneSwitchModeEnabled = false;
-		space.Reset ();
+		WaitForReleaseAfterSwitch ();
 		optionsMenuFocusGuardian.DisableOneSwitchModeForMainOptionsMenu();
 		playerSelectionFocusGuardian.RemoveMenuItem (oneSwitchSpacePlayerSelector);
 		if (!isOneSwitchEdition && messageBarMover.IsVisible()) {
@@ -393,7 +409,7 @@
 			if (showEnableCountdown) {
 				// Shows the remaining releases: in the normal edition after 7 releases this
 				// appends "  -  3".
-				topRightMessage += "  -  " + ((isOneSwitchEdition ? spacePressedTimesUntilSwitchEnableInOSE : spacePressedTimesUntilSwitchEnable) - spacePressesSinceMainMenuEnter).ToString ();
+				topRightMessage += "  -  " + (SpacePressesUntilSwitchEnable - spacePressesSinceMainMenuEnter).ToString ();
 			}
 			if (showDisableCountdown) {
 				// Shows whole seconds left, truncated: a 2.3 s hold gives 1 + 4 - 2.3 = 2.7, shown
